Switching tabs on the alliance invitation screen throws away what was there. Search results vanish when I leave the send-invite tab, a player I marked as invited can be pressed again after a new search, and the record tab is always blank. Applicant lists also pile up when delivered twice, and land on whichever tab is open.

Each tab should keep its own content until the screen is closed with its return button: last search results, current applicants, and players marked as invited. Applicants belong on the applicants tab only. Pressing invite still sends nothing to the server.

The three tabs share one grid, and each tab handler empties that grid when its toggle turns on. What differs is what happens next. The applicants handler asks the server for a list, while the send-invite and record handlers do nothing further. So the send-invite tab comes back blank after any detour, and the record tab has no code of its own that ever puts a row in it.

The search side loses more than rows. SelectPlayer builds them straight from CommonMgr.Instance.SearchPlayerInfoGroup, and the only trace of a press on a row's button is the switched label and the disabled button on that one clone. Once the clone is destroyed, whether by a tab change or by the next search, nothing remembers that the player was marked.

The applicant side has a different fault. OnRefreshPlayerInfo refills Temp_PlayerData and calls SetPlayerInfoPanel whatever the tab, and that method appends rows without clearing. The row's buttons are then picked by CurSelType. A reply that arrives after the user has moved to the record tab therefore draws applicants there with the already-invited button, and on the send-invite tab it mixes them with search rows under an invite button whose handler, BtnEvent_InvitePlayer, has an empty body.

The common cause is that the grid is treated as the storage. I want the data to be the storage and the grid to be a view of it. Applicants already have Temp_PlayerData, so I add two lists of SearchPlayerInfo beside it, one for the last results and one for players marked as invited. Each tab handler then draws its own list, and each drawing method clears the grid first, which makes drawing repeatable.

An alternative is three separate grids that are shown and hidden. That would keep the clones alive with their button state, but it needs changes to the UI asset, and a blank record tab would still need a source of rows. Keeping the detached clones in memory has the same gap and leaves objects to clean up. Plain lists are cheaper, and the rows are simple to rebuild.

For the record tab I reuse the search row rather than the member row. What I hold for an invited player is a SearchPlayerInfo, with name, league, power, icon and level, and it has no sign or kill count that a member row would want. So the row building moves out of SelectPlayer into a method for one player, and both the results and the record go through it. A row whose player is already marked comes up with the alliance_administration_1_1_2 text and a disabled button, which is exactly the state a press produces today.

Take a search that returns two players, Ann and Bob, and a press on Ann. Under the present lines, opening the record tab shows zero rows, returning to send-invite shows zero rows, and searching again gives Ann a fresh button with the alliance_administration_1_1_1 text. Under the new lines the record tab shows one row for Ann, returning shows both players with Ann's button disabled, and a new search that finds Ann again shows her as already marked.

Now take the applicants tab with a list of three delivered twice in a row. Today the cache ends with three entries, but the grid holds six rows, because the second call appends to the first. With the grid cleared at the start of SetPlayerInfoPanel it holds three. If the second delivery comes while the record tab is on, the cache is refreshed and the grid is left alone.

Once applicants are drawn only when CurSelType is 2, the switch inside SetPlayerInfoPanel has a single reachable case, so I reduce it to the permit and refuse buttons. BtnEvent_InvitePlayer loses its only wiring there and does nothing anyway, so it goes too. This assumes that EID_OnRefreshInvitorPanel always carries join applicants. The request sent by the applicants tab suggests so, but it still has to be checked that nothing else raises that event with another kind of list.

Opening the applicants tab now draws the cached list at once and still sends the request, so the reply replaces what is on screen. That makes stale entries matter. DeleteInvitorItem must drop the user from Temp_PlayerData as well as remove the row, or a handled applicant would reappear on the next visit until the reply lands. A null list must also redraw, since the cache is cleared and old rows could otherwise stay visible. Today a null list clears the cache and leaves the grid as it is, which works only because the tab starts out empty.

Search replies get the same treatment. I copy the group into my own list instead of holding the reference, because CommonMgr probably reuses that list for the next search. The copy happens on every tab, so a reply that arrives after the user has moved on is waiting on the send-invite tab when they return, where today it is ignored. Drawing still depends on the Send_Invit toggle's value, as it does now.

Matching a marked player needs a key. The fields used on SearchPlayerInfo here are display data, and player_name is the closest to an identity among them. Names are probably unique, though that should be confirmed. If two players could share one, marking the first would show the second as marked too. The press handler checks before adding, so two rows with the same name on screen cannot put the player into the record twice.

The record is local and says only what the button already says. A press sends no request today, and I am not adding one, because nothing in these lines shows which call would carry it. The lists are cleared in BtnClose next to Temp_PlayerData, so the record lasts while the screen is open. If the screen can be closed by another route and its instance is reused, the lists would survive, just as Temp_PlayerData does already. UIMgr registers the screen by its type, and nothing in its public surface changes.

A test should pin down the transitions rather than the layout. Mark a player, visit the record tab and return, and expect one record row and a disabled button. Search for the same player again and expect the button to stay disabled. Deliver an applicant list twice on its own tab and expect no duplicates, then deliver one on each of the other tabs and expect their rows untouched. Finally, delete an applicant while another tab is on, open the applicants tab, and expect that user to be missing even before the reply arrives.

@@ -1,9 +1,11 @@
 /*
- * Runs the alliance invitation screen, whose three toggle tabs set CurSelType to 1, 2 or 3, clear
- * the shared grid and show the search bar only on tab 1. Member rows are cloned from
- * m_Invitor_Item when EID_OnRefreshInvitorPanel delivers a list, cached by userId in
- * Temp_PlayerData. Search rows are cloned from playItem when EventSysteam.SearchInfo fires while
- * tab 1 is on. Member rows are named by userId so EID_DeleteInvitorItem can find and remove one,
+ * Runs the alliance invitation screen, whose three toggle tabs set CurSelType to 1, 2 or 3, redraw
+ * the shared grid from their own data and show the search bar only on tab 1. Tab 1 shows the last
+ * search results (Search_PlayerData), tab 2 the join applicants (Temp_PlayerData, by userId) and
+ * tab 3 the players marked as invited since the screen was opened (Invited_PlayerData). Data that
+ * arrives while another tab is on is kept and drawn when its own tab turns on. Applicant rows are
+ * cloned from m_Invitor_Item, rows on tabs 1 and 3 from playItem.
+ * Applicant rows are named by userId so EID_DeleteInvitorItem can find and remove one,
  * and listeners are added and removed in pairs.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     private readonly string UIAssetName = "AllianceInvitMgrUI";
     //临时缓存联盟成员数据
     Dictionary<ulong, league_member_data> Temp_PlayerData = new Dictionary<ulong, league_member_data>();
+    //最近一次搜索结果
+    List<SearchPlayerInfo> Search_PlayerData = new List<SearchPlayerInfo>();
+    //本次打开界面期间已邀请的玩家
+    List<SearchPlayerInfo> Invited_PlayerData = new List<SearchPlayerInfo>();
     private GameObject InputPanel;
     private GameObject m_Invitor_Item;
     GameObject InfoPanel;
@@ -28,8 +34,7 @@
     UILabel Input_Label;
     UILabel searchButtonLable;
     /// <summary>
-    /// Selected tab; it stays 0 until a tab turns on, and no switch case in SetPlayerInfoPanel
-    /// matches 0, so SetBtnView is not called for rows built then.
+    /// Selected tab; it stays 0 until a tab turns on. Applicant rows are drawn only while it is 2.
     /// </summary>
     Int32 CurSelType = 0;
     Transform playItem;
@@ -124,8 +129,9 @@
     //生成联盟成员数据列表
     private void SetPlayerInfoPanel()
     {
-        // Appends a row for each cached member without removing existing grid children; the tab
-        // handlers are what clear the grid.
+        // Clears the grid first, so a list delivered again replaces the rows instead of adding to
+        // them. Call it only while the applicants tab is on.
+        m_Invitor_Grid.transform.RemoveAllChildImmediate();
         foreach (var item in Temp_PlayerData.Values)
         {
             GameObject Child = Instantiate(m_Invitor_Item) as GameObject;
@@ -141,25 +147,10 @@
             getElement<UILabel>(Child.transform, "lbl_kill_count").text = string.Format( I18N.T("alliance_administration_1_1_4"), item.killNum);
             //战斗力           
             getElement<UILabel>(Child.transform, "lbl_Power").text = string.Format(I18N.T("alliance_administration_1_1_3"), item.fighting); ;
-            //按钮类型
-            switch (CurSelType)
-            {
-                // Tab 1 gets an invite button, tab 2 permit and refuse buttons, tab 3 a text-only
-                // button; each action button carries the userId string, which its handler parses
-                // back with ulong.Parse.
-                case 1:
-                    SetBtnView(Child, "Btn_invite", "邀请", "BtnEvent_InvitePlayer", item.userId.ToString());
-                    break;
-                case 2:
-                    SetBtnView(Child, "Btn_permit", I18N.T("alliance_5"), "BtnEvent_Permit_Jion", item.userId.ToString());
-                    SetBtnView(Child, "Btn_refuse", I18N.T("alliance_6"), "BtnEvent_Refuse_Jion", item.userId.ToString());
-                    break;
-                case 3:
-                    // An empty method name makes SetBtnView skip wiring a click, so this button
-                    // only shows text.
-                    SetBtnView(Child, "Btn_invited", "已邀请", string.Empty, string.Empty);
-                    break;
-            }
+            // Both buttons carry the userId string, which their handlers parse back with
+            // ulong.Parse.
+            SetBtnView(Child, "Btn_permit", I18N.T("alliance_5"), "BtnEvent_Permit_Jion", item.userId.ToString());
+            SetBtnView(Child, "Btn_refuse", I18N.T("alliance_6"), "BtnEvent_Refuse_Jion", item.userId.ToString());
             UIUsefulTool.SetGridChild(Child, m_Invitor_Grid.transform, true);
         }
         m_Invitor_Grid.Reposition();
@@ -181,21 +172,28 @@
     private void OnRefreshPlayerInfo(CoreEvent<List<league_member_data>> e)
     {
         Temp_PlayerData.Clear();
-        // A null list still clears the cache but leaves the grid untouched.
+        // A null list counts as an empty one.
         if ((null != e.Data))
         {
             for (int i = 0; i < e.Data.Count; ++i)
             {
                 Temp_PlayerData.Add(e.Data[i].userId, e.Data[i]);
             }
+        }
+        // On another tab the list only waits in the cache; InvitorChangeEvent draws it later.
+        if (CurSelType == 2)
+        {
             SetPlayerInfoPanel();
         }
     }
 
     private void DeleteInvitorItem(CoreEvent<UInt64> e)
     {
+        // The cache is redrawn when the applicants tab turns on, so the user must leave it even if
+        // no row is on screen.
+        Temp_PlayerData.Remove(e.Data);
         // Looks the row up by its userId name; when no such row exists, e.g. on another tab,
-        // nothing happens.
+        // the grid stays as it is.
         Transform _Child =  getChild(m_Invitor_Grid.transform, e.Data.ToString());
         if(_Child != null)
         {
@@ -209,69 +207,105 @@
     //搜索玩家信息显示
     private void SelectPlayer()
     {
-        UIToggle _Toggle = null;
-        _Toggle = getElement<UIToggle>("TotalPanel/Send_Invit");
-        // Rows are built only while the send-invite tab is on; on other tabs only Reposition runs.
+        // Copied, so the results shown on returning to the tab do not depend on what CommonMgr
+        // does with its own list afterwards.
+        Search_PlayerData.Clear();
+        Search_PlayerData.AddRange(CommonMgr.Instance.SearchPlayerInfoGroup);
+        UIToggle _Toggle = getElement<UIToggle>("TotalPanel/Send_Invit");
+        // On other tabs the results only wait here; SendInvitChangeEvent draws them later.
         if (_Toggle.value)
         {
-            List<SearchPlayerInfo> infoList = CommonMgr.Instance.SearchPlayerInfoGroup;
-            // Removes every row, member rows included, before building search rows.
-            m_Invitor_Grid.transform.RemoveAllChildImmediate();
-            for (Int32 i = 0; i < infoList.Count; i++)
+            SetSearchPanel(Search_PlayerData);
+        }
+    }
+
+    //生成玩家列表(搜索结果或邀请记录)
+    private void SetSearchPanel(List<SearchPlayerInfo> players)
+    {
+        // Removes every row, applicant rows included, before building the new ones.
+        m_Invitor_Grid.transform.RemoveAllChildImmediate();
+        for (Int32 i = 0; i < players.Count; i++)
+        {
+            CreateSearchRow(players[i]);
+        }
+        m_Invitor_Grid.Reposition();
+    }
+
+    //生成单个玩家信息
+    private void CreateSearchRow(SearchPlayerInfo player)
+    {
+        GameObject child = Instantiate(playItem.gameObject) as GameObject;
+        if (!child)
+            return;
+        // Passing false keeps the clone's local position, rotation and scale relative to
+        // the grid instead of its world placement.
+        child.transform.SetParent(m_Invitor_Grid.transform, false);
+        SearchUIItem temp = child.AddComponent<SearchUIItem>();
+        temp.Icon = child.transform.Find("Icon_picture").gameObject;
+        temp.IconLv = child.transform.Find("Icon_picture/Lbl_level").gameObject.GetComponent<UILabel>();
+        temp.Info_a = child.transform.Find("Lbl_name").gameObject.GetComponent<UILabel>();
+        temp.Info_b = child.transform.Find("Lbl_alliance").gameObject.GetComponent<UILabel>();
+        temp.Info_c = child.transform.Find("Icon_Combat/lbl_num").gameObject.GetComponent<UILabel>();
+        temp.markIcon = child.transform.Find("Icon_Combat").gameObject.GetComponent<UISprite>();
+        temp.Button = child.transform.Find("Btn_view").gameObject.GetComponent<UIButton>();
+        temp.ButtonLable = child.transform.Find("Btn_view/Label").gameObject.GetComponent<UILabel>();
+        temp.Inst();
+        // NGUI delegates are cleared and the listener assigned, so a click only records the
+        // player for tab 3 and puts the button in its invited state.
+        temp.Button.onClick.Clear();
+        UIEventListener.Get(temp.Button.gameObject).onClick = (s) =>
+        {
+            if (!IsInvited(player))
             {
-                GameObject child = Instantiate(playItem.gameObject) as GameObject;
-                if (!child)
-                    continue;
-                // Passing false keeps the clone's local position, rotation and scale relative to
-                // the grid instead of its world placement.
-                child.transform.SetParent(m_Invitor_Grid.transform, false);
-                SearchUIItem temp = child.AddComponent<SearchUIItem>();
-                temp.Icon = child.transform.Find("Icon_picture").gameObject;
-                temp.IconLv = child.transform.Find("Icon_picture/Lbl_level").gameObject.GetComponent<UILabel>();
-                temp.Info_a = child.transform.Find("Lbl_name").gameObject.GetComponent<UILabel>();
-                temp.Info_b = child.transform.Find("Lbl_alliance").gameObject.GetComponent<UILabel>();
-                temp.Info_c = child.transform.Find("Icon_Combat/lbl_num").gameObject.GetComponent<UILabel>();
-                temp.markIcon = child.transform.Find("Icon_Combat").gameObject.GetComponent<UISprite>();
-                temp.Button = child.transform.Find("Btn_view").gameObject.GetComponent<UIButton>();
-                temp.ButtonLable = child.transform.Find("Btn_view/Label").gameObject.GetComponent<UILabel>();
-                SearchPlayerInfo player = infoList[i];
-                temp.Inst();
-                getElement<UILabel>(temp.Button.transform, "Label").text = I18N.T("alliance_administration_1_1_1");
-                // NGUI delegates are cleared and the listener assigned, so a click only switches
-                // the label to the second localized text and disables the button, making it a
-                // one-time press for that row.
-                temp.Button.onClick.Clear();
-                UIEventListener.Get(temp.Button.gameObject).onClick = (s) => 
-                {
-                    getElement<UILabel>(temp.Button.transform, "Label").text = I18N.T("alliance_administration_1_1_2");
-                    temp.Button.isEnabled = false;
-                };
-
-                string Info_a = string.Empty;
-                string Info_b = string.Empty;
-                string Info_c = string.Empty;
-                // Without a league, the name stands alone and a localized placeholder follows the
-                // league caption; otherwise the tag precedes the name in brackets, e.g. tag XY
-                // gives (XY)Name, and the league name follows the caption.
-                if (player.league_name == string.Empty)
-                {
-                    Info_a = player.player_name;
-                    Info_b = string.Format("{0}{1}{2}",I18N.T("union_144"),":",I18N.T("player_guide_10"));
-                }
-                else
-                {
-                    Info_a = string.Format("{0}{1}{2}{3}", "(", player.league_tag, ")", player.player_name);
-                    Info_b = string.Format("{0}{1}{2}", I18N.T("union_144"), ":", player.league_name);
-                }
-                Info_c = player.player_power.ToString();
-                temp.SetInfoShow(Info_a, Info_b, Info_c);
-                // The avatar sprite comes from the player_avatar config table row keyed by the
-                // icon id as a string.
-                temp.Icon.GetComponent<UISprite>().spriteName = ConfigMgr.Instance.getTable("player_avatar")[player.player_icon.ToString()]["icon"];
-                temp.IconLv.text = player.player_level.ToString();
+                Invited_PlayerData.Add(player);
             }
-        }
-        m_Invitor_Grid.Reposition();
+            SetInvitedState(temp.Button);
+        };
+        if (IsInvited(player))
+        {
+            SetInvitedState(temp.Button);
+        }
+        else
+        {
+            getElement<UILabel>(temp.Button.transform, "Label").text = I18N.T("alliance_administration_1_1_1");
+        }
+
+        string Info_a = string.Empty;
+        string Info_b = string.Empty;
+        string Info_c = string.Empty;
+        // Without a league, the name stands alone and a localized placeholder follows the
+        // league caption; otherwise the tag precedes the name in brackets, e.g. tag XY
+        // gives (XY)Name, and the league name follows the caption.
+        if (player.league_name == string.Empty)
+        {
+            Info_a = player.player_name;
+            Info_b = string.Format("{0}{1}{2}",I18N.T("union_144"),":",I18N.T("player_guide_10"));
+        }
+        else
+        {
+            Info_a = string.Format("{0}{1}{2}{3}", "(", player.league_tag, ")", player.player_name);
+            Info_b = string.Format("{0}{1}{2}", I18N.T("union_144"), ":", player.league_name);
+        }
+        Info_c = player.player_power.ToString();
+        temp.SetInfoShow(Info_a, Info_b, Info_c);
+        // The avatar sprite comes from the player_avatar config table row keyed by the
+        // icon id as a string.
+        temp.Icon.GetComponent<UISprite>().spriteName = ConfigMgr.Instance.getTable("player_avatar")[player.player_icon.ToString()]["icon"];
+        temp.IconLv.text = player.player_level.ToString();
+    }
+
+    //是否已邀请
+    private bool IsInvited(SearchPlayerInfo player)
+    {
+        // Compared by name, because a new search delivers new entries for the same player.
+        return Invited_PlayerData.Exists(p => p.player_name == player.player_name);
+    }
+
+    //按钮显示为已邀请
+    private void SetInvitedState(UIButton btn)
+    {
+        getElement<UILabel>(btn.transform, "Label").text = I18N.T("alliance_administration_1_1_2");
+        btn.isEnabled = false;
     }
     #endregion
 
@@ -285,7 +319,7 @@
             // Tab handlers act only on the toggle that turned on and ignore the one turning off.
             CurSelType = 1;
             InputPanel.SetActive(true);
-            m_Invitor_Grid.transform.RemoveAllChildImmediate();
+            SetSearchPanel(Search_PlayerData);
         }
     }
     private void InvitorChangeEvent(GameObject btn)
@@ -295,9 +329,9 @@
         {
             CurSelType = 2;
             InputPanel.SetActive(false);
-            m_Invitor_Grid.transform.RemoveAllChildImmediate();
-            // Requests join applicants for the player's own league; rows for them are built when
-            // OnRefreshPlayerInfo receives a list.
+            SetPlayerInfoPanel();
+            // Requests join applicants for the player's own league; the cached rows drawn above
+            // are replaced when OnRefreshPlayerInfo receives a list.
             NetMgr.Instance.UINetAlliaceMsg.Send_Get_JionPlayer_Info_Request(DataMgr.Instance.LeagueData.SelfLeagueID);
         }
     }
@@ -308,13 +342,10 @@
         {
             CurSelType = 3;
             InputPanel.SetActive(false);
-            m_Invitor_Grid.transform.RemoveAllChildImmediate();
-        }
-    }
-
-    private void BtnEvent_InvitePlayer(String playerID)
-    {
-    }
+            SetSearchPanel(Invited_PlayerData);
+        }
+    }
+
     private void BtnEvent_Permit_Jion(String playerID)
     {
         // Same request as refusal, with flag 1 here and 0 in BtnEvent_Refuse_Jion.
@@ -327,6 +358,8 @@
     private void BtnClose(GameObject go)
     {
         Temp_PlayerData.Clear();
+        Search_PlayerData.Clear();
+        Invited_PlayerData.Clear();
         Close();
     }
     private void BtnBlock(GameObject go)
